The arena event tunables are bare numbers, so every consumer has to work out the rules behind them on its own. That covers whether a moment falls inside a fever window, when the 13 o'clock day last rolled over, how ranking points combine the base, result and fever multipliers, which reward applies to a win or a loss, when a battle history expires, and what bonus a VIP level earns. The VIP table also has no answer above level 15. These rules should be answered in one place, next to the values that define them.

Right now this class only holds values. FIXED_FEVER_HOURS lists 12, 19 and 22, and FIXED_FEVER_TIME_MINUTES is 60. DAILY_RESET_HOUR is 13. The ranking multipliers are a base of 3, 1.0 for a victory, 0.5 for a defeat and 2.0 during fever. Win and loss rewards are separate constant pairs. BATTLE_HISTORY_ENABLE_TIME is 48 hours and MAX_HISTORIES_NUM is 50. The VIP bonus dictionary has keys 0 to 15. None of these values says how it is meant to be applied. The BP handler shows the pattern: it takes the recovery span and the BP cap directly from here. The rest of the arena code probably combines the other values by hand as well, and that is where slips happen. Someone may write the fever window as closed at the end, round a half point differently, or index the VIP dictionary with a level it does not contain.

The VIP lookup is the clearest weakness in the present lines. The dictionary stops at 15, so indexing it with level 16 throws KeyNotFoundException. I want the rule to live next to the table: a defined level returns its value, and a level above the highest key returns the top bonus. With the map as it stands, level 12 gives 0.12f and level 20 gives 0.15f instead of throwing. An empty map returns 0. I find the highest key with a plain loop over the keys, so the file needs no new import.

For the fever window I treat each start hour as the beginning of a half-open span, [start, start + 60 minutes). A time of 19:30 is inside the window and 20:00 is outside. With today's hours, 22:00 plus 60 minutes ends at 23:00, so no window crosses midnight. The minute count is a tunable, though. I also check each hour's start on the previous day, so a longer window that spills past midnight is still recognised. The time passed in has to be on the same clock the hours are written for. I state that in the doc comment and do not guess at time zones.

The reset helper returns the most recent reset at or before the given time. At 12:00 on some day the answer is 13:00 on the previous day. At exactly 13:00 the answer is 13:00 that same day, because the comparison is strict. Using time.Date keeps the DateTime kind of the input, so the result is on the same clock. I keep the existing summary that DAILY_RESET_HOUR shadows the global reset hour, since it stays true.

Ranking points become heimatPoint × RANKING_POINT_BASE_MAGNIFICATION × the result coefficient, multiplied again by the fever coefficient when fever applies, then truncated. I do the arithmetic in double. The current coefficients, 1.0, 0.5 and 2.0, are exact in binary, so the results are exact. For example, 100 points as a victory during fever gives 600, and 7 points as a defeat outside fever gives 10.5, which floors to 10. Truncating rather than rounding keeps a defeat from gaining anything through rounding. The product of a large uint with 3 and 2 can exceed uint.MaxValue, and an unchecked cast of an out-of-range double to uint gives an unspecified value. So I clamp to uint.MaxValue before casting. The caller decides whether fever applies, usually by calling the fever check. I keep that decision out of this helper so it stays a pure function of its inputs.

The reward helpers just pick the victory or defeat constant. A win gives 100 event points and 3 mini BP recovery items, and a loss gives 10 and 1. Their value is that one boolean decides both rewards, so the two can never be taken from different branches. I keep the existing constant names, including the EVNET spelling, because other code probably refers to them.

History expiry combines both limits already described in the file. An entry stays only while its newest-first index is below MAX_HISTORIES_NUM and now minus battledAt is strictly under 48 hours. An entry that is exactly 48 hours old, or is the 51st entry at index 50, counts as expired. A negative index is treated as invalid rather than as enabled.

I considered another way: generating the VIP dictionary from the level/100 rule the header describes. I rejected it. Computing 9/100f does not necessarily produce the same bits as the literal 0.09f, and other code may read that table directly, so I leave it exactly as it is. I also leave out any helper that multiplies a reward by (1 + bonus). With float bonuses, 100 × 1.12 can land just under 112 and truncate to 111, and the correct rounding policy for that is not something this file decides. The BP constants already have their consumer in the BP handler, so I add nothing there.

Every existing constant keeps its name, type and value, so both uses in the BP handler compile and behave as before. The class comment at the top lists only tunables, so I extend it to mention the helpers and the fallback above level 15.

Tests should cover the fever window edges, 18:59:59 false, 19:00 true and 19:59:59 true, plus a longer window that crosses midnight. For resets they should check 12:59 and 13:00. For ranking points they need a victory, a defeat with a half point, fever doubling and the clamp at uint.MaxValue. For history they should check exactly 48 hours and index 49 against index 50. For VIP they should check levels 0, 8, 9 and 15 against the table, and level 16 returning 0.15f.

@@ -2,7 +2,9 @@
  * Tunables for the arena event: 60-minute fever windows starting at 12, 19 and 22, a 13 o'clock
  * daily reset, the ticket cap and refill span, ranking search bands, ranking point multipliers,
  * win and loss rewards, phase and history durations, and a VIP reward bonus table that is zero up
- * to level 8 and then level/100 for levels 9 to 15.
+ * to level 8 and then level/100 for levels 9 to 15. Alongside the values sit helpers that apply them:
+ * fever window and daily reset checks, ranking point and reward selection, history expiry, and VIP
+ * bonus lookup, where levels above the highest defined level fall back to that level's bonus.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,37 @@
 		/// Shadows the global reset hour of 5 for code in this namespace.
 		/// </summary>
 		public const byte DAILY_RESET_HOUR = 13;
+
+		/// <summary>
+		/// Whether the given time (on the same clock as FIXED_FEVER_HOURS) lies inside a fixed fever window.
+		/// Each window covers [start, start + FIXED_FEVER_TIME_MINUTES); windows begun the previous day are also checked.
+		/// </summary>
+		public static bool IsFixedFeverTime(DateTime time)
+		{
+			foreach (var hour in FIXED_FEVER_HOURS)
+			{
+				var todayStart = time.Date.AddHours(hour);
+				if (IsWithinFeverWindow(time, todayStart) || IsWithinFeverWindow(time, todayStart.AddDays(-1)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool IsWithinFeverWindow(DateTime time, DateTime start)
+		{
+			return time >= start && time < start.AddMinutes(FIXED_FEVER_TIME_MINUTES);
+		}
+
+		/// <summary>
+		/// The most recent arena daily reset at or before the given time.
+		/// </summary>
+		public static DateTime GetLatestDailyResetTime(DateTime time)
+		{
+			var reset = time.Date.AddHours(DAILY_RESET_HOUR);
+			return time < reset ? reset.AddDays(-1) : reset;
+		}
 
 		/// <summary>
 		/// Caps the number of stored battle histories; histories are also limited in time by the
@@ -56,10 +89,34 @@
 		public const uint MINI_BP_RECOVERY_ITEM_NUM_OF_VICTORY_REWARD = 3;
 		public const uint EVNET_POINT_NUM_OF_DEFEAT_REWARD = 10;
 		public const uint MINI_BP_RECOVERY_ITEM_NUM_OF_DEFEAT_REWARD = 1;
+
+		public static uint GetEventPointReward(bool isVictory)
+		{
+			return isVictory ? EVNET_POINT_NUM_OF_VICTORY_REWARD : EVNET_POINT_NUM_OF_DEFEAT_REWARD;
+		}
+
+		public static uint GetMiniBPRecoveryItemReward(bool isVictory)
+		{
+			return isVictory ? MINI_BP_RECOVERY_ITEM_NUM_OF_VICTORY_REWARD : MINI_BP_RECOVERY_ITEM_NUM_OF_DEFEAT_REWARD;
+		}
 		/// <summary>
 		/// Applies inside the fixed fever windows declared at the top of this class.
 		/// </summary>
 		public const float RANKING_POINT_FEVER_TIME_COEFFICIENT = 2.0f; // 固定FeverTime時の倍率
+
+		/// <summary>
+		/// heimatPoint x base x result coefficient (x fever coefficient), truncated and clamped to uint.
+		/// </summary>
+		public static uint CalculateRankingPoint(uint heimatPoint, bool isVictory, bool isFeverTime)
+		{
+			double point = (double)heimatPoint * RANKING_POINT_BASE_MAGNIFICATION;
+			point *= isVictory ? RANKING_POINT_VICTORY_COEFFICIENT : RANKING_POINT_DEFEAT_COEFFICIENT;
+			if (isFeverTime)
+			{
+				point *= RANKING_POINT_FEVER_TIME_COEFFICIENT;
+			}
+			return (uint)Math.Min(Math.Floor(point), uint.MaxValue);
+		}
 
 		// 報酬対象/結果発表 時間
 		public static readonly TimeSpan EVENT_PREPARATION_TIME = TimeSpan.FromHours(24);
@@ -67,6 +124,14 @@
 
 		// 履歴の保存期間：48時間
 		public static readonly TimeSpan BATTLE_HISTORY_ENABLE_TIME = TimeSpan.FromHours(48);
+
+		/// <summary>
+		/// Whether a history at the given newest-first index, battled at battledAt, is still kept at now.
+		/// </summary>
+		public static bool IsBattleHistoryEnabled(DateTime battledAt, DateTime now, int newestFirstIndex)
+		{
+			return newestFirstIndex >= 0 && newestFirstIndex < MAX_HISTORIES_NUM && now - battledAt < BATTLE_HISTORY_ENABLE_TIME;
+		}
 
 		// VIPレベル別報酬ボーナス
 		public static readonly Dictionary<ushort, float> ARENA_EVENT_REWARD_VIP_LEVEL_BONUS_MAP = new Dictionary<ushort, float>
@@ -89,5 +154,30 @@
 			{(ushort)15, 0.15f},
 		};
 
+		/// <summary>
+		/// Bonus for the VIP level; levels above the highest defined level get that level's bonus.
+		/// </summary>
+		public static float GetVipLevelRewardBonus(ushort vipLevel)
+		{
+			float bonus;
+			if (ARENA_EVENT_REWARD_VIP_LEVEL_BONUS_MAP.TryGetValue(vipLevel, out bonus))
+			{
+				return bonus;
+			}
+			if (ARENA_EVENT_REWARD_VIP_LEVEL_BONUS_MAP.Count == 0)
+			{
+				return 0f;
+			}
+			ushort highestLevel = 0;
+			foreach (var level in ARENA_EVENT_REWARD_VIP_LEVEL_BONUS_MAP.Keys)
+			{
+				if (level > highestLevel)
+				{
+					highestLevel = level;
+				}
+			}
+			return vipLevel > highestLevel ? ARENA_EVENT_REWARD_VIP_LEVEL_BONUS_MAP[highestLevel] : 0f;
+		}
+
 	}
 }
